The delete preview of an invoice is meant to say what deleting it would do, but it only covers the version, accounting, e-invoice and stock. Deleting also lowers the realised quantities of the order lines the invoice billed and removes its customer movements, and the user confirms without being told. The preview should also list each order line affected, with the quantities given back and the realised quantities now and afterwards, and say how many customer movements will go. Order lines that no longer exist are left out. What a delete does to the data, and what it demands, must stay the same.

The summary on DeletePreview promises "what deleting the invoice would do", and the object it returns falls short of that. It carries the number, date, total, line count, version, the posted and electronic flags and the stock warnings. The delete itself does two more things that matter to other people's work: it subtracts Miktar and AnaMiktari from GerceklesenMiktar and GerceklesenAnaMiktar on dbo.SiparisDetaylari, and it deletes rows from dbo.CariHareketleri. Neither appears in the preview, so whoever confirms is agreeing to changes in orders and customer accounts that nothing has mentioned.

The cause is simply that these effects exist only as statements inside the delete. The selection of billed lines is an inline filter on SiparisId in the loop, and the condition for the customer movements is written straight into the DELETE text. If I copied both into the preview, I would have two descriptions of the same effect that could drift apart, and a preview that disagrees with the delete is worse than one that says nothing. So I want both sides to draw on one definition.

For the movements I put the FROM and WHERE part into a constant, DeleteMovementsSql. The preview puts SELECT COUNT(*) in front of it and the delete puts DELETE in front of it. The conditions are the same four as today: HareketBelgeId, HareketModul=3, Turu and SirketKodu. The movement type is still the invoice's Turu plus 20 on both sides. I report a count and not amounts, because these lines only show me the columns used for matching, and I do not want to guess at the names of amount columns.

For the orders I add DeleteOrderReturns, which takes the invoice lines with a positive SiparisId and sums their quantities per order line. The delete loops over that result instead of over the raw lines. Subtracting a sum once leaves the same value as subtracting its parts one after the other, so the stored outcome does not change; there is just one UPDATE per order line where there used to be one per invoice line. The grouping matters for the preview: with one entry per invoice line, two lines billing the same order line would each show a "realised after" figure that ignores the other.

Take an invoice with two lines that both have SiparisId 512, with Miktar 4 and 6 and AnaMiktari 40 and 60, while the order line has 10 and 100 realised. Today the preview reports two lines and nothing about the order, and the delete runs two updates that bring the realised quantity from 10 to 6 and then to 0. With the new code the preview holds one entry for order line 512: quantity 10, realised 10, realisedAfter 0, and on the main side 100, 100 and 0. The delete then runs one update with 10 and 100 and lands on the same zeros.

A second case shows why the figure afterwards is worth giving. Suppose the order line has only 3 realised, perhaps because someone corrected it by hand, and the invoice line gives back 5. The UPDATE has no floor, so today the delete silently writes -2. The preview will show realisedAfter as -2 before anyone confirms. I deliberately do not turn that into a refusal or a new confirmation: the wish is to inform, and a new condition would make deletes fail that succeed now. Clamping at zero would be a change to the data, which is not wanted either.

An order line may be missing altogether, or belong to another company. The UPDATE filters on ID and SirketKodu, so it touches nothing in that case. The preview query uses the same filter and adds an entry for each row it finds, so such a line yields no entry instead of a made-up zero. Empty realised quantities are read through ISNULL(...,0), exactly as the UPDATE treats them. An invoice that billed no order gets an empty list, and one without movements gets a count of 0.

One limit remains. The delete compares the version from DeleteGraph, and order quantities are not among the values returned here as part of any check. If another invoice changes the same order line between preview and delete, the realised figures shown can be out of date, although the quantity given back still holds as long as the invoice lines are the same. Folding order lines into the version would make deletes fail with a conflict in cases where they pass today, so I leave that alone. The new reads also take no lock hint, since they only inform.

On compatibility, the preview keeps every member it has, stockWarnings included with its present content, and gains orderLines and customerMovements. The signatures of DeletePreview and DeleteInvoice stay put, which matters because ConsignmentDifferenceService takes this service in its constructor and probably calls into it. The entries are anonymous objects with lower-case names, like the preview itself, so they should serialise in the same manner. The summary on DeletePreview has to grow to cover the two additions.

A test should pin the shared order line case: one entry with the summed quantities in the preview, and after the delete the order line holding exactly the realisedAfter values. Further cases worth having are an order line that has been removed and so does not appear, a result below zero that is shown without blocking the delete, and a movement count that ignores rows with another HareketModul, another Turu or another company. It should also check that the number of movement rows actually gone equals the number previewed.

@@ -11,6 +11,9 @@
 
 internal sealed partial class InvoiceEditorService
 {
+    /// <summary>The customer movements that go with a deleted invoice; the preview counts them, the delete removes them.</summary>
+    const string DeleteMovementsSql = "FROM dbo.CariHareketleri WHERE HareketBelgeId=@id AND HareketModul=3 AND Turu=@movement AND SirketKodu=@company";
+
     async Task<(Dictionary<string, object?> Header, List<Dictionary<string, object?>> Lines, string Version)> DeleteGraph(SqlConnection c, SqlTransaction? t,
         string kind, int id, InvoiceAccess access, CancellationToken ct)
     {
@@ -38,7 +41,48 @@
 
     static bool Electronic(Dictionary<string, object?> header) => header.GetValueOrDefault("Efatura") is true || header.GetValueOrDefault("Earsivfatura") is true;
 
-    /// <summary>What deleting the invoice would do: its version, and what stops or warns (accounting, e-invoice, stock).</summary>
+    /// <summary>The quantities the invoice's lines give back to the order lines they billed, summed per order line.</summary>
+    static List<(int OrderLine, decimal Quantity, decimal Main)> DeleteOrderReturns(List<Dictionary<string, object?>> lines) =>
+        lines.Where(l => N(l, "SiparisId") > 0m)
+            .GroupBy(l => (int)N(l, "SiparisId"))
+            .Select(g => (g.Key, g.Sum(l => N(l, "Miktar")), g.Sum(l => N(l, "AnaMiktari"))))
+            .ToList();
+
+    /// <summary>
+    /// The realised quantities of the billed order lines, now and after the delete. An order line
+    /// that no longer exists is left out: the delete changes nothing there.
+    /// </summary>
+    async Task<List<object>> DeleteOrderEffects(SqlConnection c, SqlTransaction? t, List<Dictionary<string, object?>> lines, CancellationToken ct)
+    {
+        var effects = new List<object>();
+        foreach (var (orderLine, quantity, main) in DeleteOrderReturns(lines))
+        {
+            var found = await Rows(c, t, "SELECT ISNULL(GerceklesenMiktar,0) Realised,ISNULL(GerceklesenAnaMiktar,0) MainRealised FROM dbo.SiparisDetaylari " +
+                "WHERE ID=@line AND SirketKodu=@company", ct,
+                ("@line", orderLine), ("@company", menu.SirketNo));
+            foreach (var order in found)
+                effects.Add(new
+                {
+                    orderLineId = orderLine,
+                    quantity, realised = N(order, "Realised"), realisedAfter = N(order, "Realised") - quantity,
+                    mainQuantity = main, mainRealised = N(order, "MainRealised"), mainRealisedAfter = N(order, "MainRealised") - main
+                });
+        }
+        return effects;
+    }
+
+    /// <summary>How many customer movements go with the invoice.</summary>
+    async Task<int> DeleteMovementCount(SqlConnection c, SqlTransaction? t, Dictionary<string, object?> header, int id, CancellationToken ct)
+    {
+        var count = (await Rows(c, t, "SELECT COUNT(*) Movements " + DeleteMovementsSql, ct,
+            ("@id", id), ("@movement", (int)N(header, "Turu") + 20), ("@company", menu.SirketNo))).Single();
+        return (int)N(count, "Movements");
+    }
+
+    /// <summary>
+    /// What deleting the invoice would do: its version, what stops or warns (accounting, e-invoice,
+    /// stock), the order lines that get realised quantities back and the number of customer movements removed.
+    /// </summary>
     internal async Task<object> DeletePreview(string kind, int id, CancellationToken ct)
     {
         DemandLive();
@@ -49,7 +93,8 @@
         return new
         {
             id, number = S(header, "No"), date = header.GetValueOrDefault("Tarih"), total = N(header, "GenelToplam"), lines = lines.Count, version,
-            posted = Posted(header), electronic = Electronic(header), stockWarnings = await DeleteStockWarnings(c, null, lines, ct)
+            posted = Posted(header), electronic = Electronic(header), stockWarnings = await DeleteStockWarnings(c, null, lines, ct),
+            orderLines = await DeleteOrderEffects(c, null, lines, ct), customerMovements = await DeleteMovementCount(c, null, header, id, ct)
         };
     }
 
@@ -74,11 +119,11 @@
             if (!input.StockWarningConfirmed && await DeleteStockWarnings(c, t, lines, ct) is { Count: > 0 } warnings)
                 throw new CardRuleException("Fatura silinince stok eksiye düşüyor. Uyarıyı onaylayarak yeniden deneyin.", 409, warnings);
             var type = (int)N(header, "Turu");
-            foreach (var line in lines.Where(l => N(l, "SiparisId") > 0m))
+            foreach (var (orderLine, quantity, main) in DeleteOrderReturns(lines))
                 await Rows(c, t, "UPDATE dbo.SiparisDetaylari SET GerceklesenMiktar=ISNULL(GerceklesenMiktar,0)-@quantity,GerceklesenAnaMiktar=ISNULL(GerceklesenAnaMiktar,0)-@main " +
                     "WHERE ID=@line AND SirketKodu=@company; SELECT @line Id", ct,
-                    ("@quantity", N(line, "Miktar")), ("@main", N(line, "AnaMiktari")), ("@line", (int)N(line, "SiparisId")), ("@company", menu.SirketNo));
-            await Rows(c, t, "DELETE FROM dbo.CariHareketleri WHERE HareketBelgeId=@id AND HareketModul=3 AND Turu=@movement AND SirketKodu=@company; " +
+                    ("@quantity", quantity), ("@main", main), ("@line", orderLine), ("@company", menu.SirketNo));
+            await Rows(c, t, "DELETE " + DeleteMovementsSql + "; " +
                 "DELETE FROM dbo.BelgeDetaylari WHERE BelgeId=@id AND Turu=@type AND SirketKodu=@company; " +
                 "DELETE FROM dbo.Belgeler WHERE BelgeId=@id AND Turu=@type AND SirketKodu=@company; SELECT @id Id", ct,
                 ("@id", id), ("@type", type), ("@movement", type + 20), ("@company", menu.SirketNo));
